The distance line on each camera says only how far away the camera is, as in "2.5 mi away". It never says which way, so someone scanning the list or the map callouts cannot tell whether a nearby camera is ahead, behind or off to one side. The distance text should also name the compass direction from the current map location toward the camera, as in "2.5 mi away to the Northeast". It should use the same eight compass names the traffic status already uses. When the camera is so close that the distance reads "0 mi", no direction should be shown.

Right now `UpdateDistance` takes `MainViewModel.CurrentMapLocation` and the camera's `Location` and gives both to `MapHelper.DistanceInMiles`. The result goes into `Distance`. `DistanceMessage` turns that into "{0:0.#} mi away", and `DistanceStatusMessage` puts it in front of the status line. The two coordinates are already in hand at that point, but only their separation is kept. The direction between them is thrown away, and that is the whole gap: the view model already has the data and does not derive the second fact from it.

The direction belongs next to the distance, not in the Camera setter. It depends on the map location in the same way `Distance` does, and the file is explicit that `Distance` is kept apart from the camera-derived properties and changes only when `UpdateDistance` runs. MainViewModel already calls `cameraViewModel.UpdateDistance()` when the location moves, so if the bearing is worked out in the same method it stays in step with the distance and needs no new calls from outside. I will store it in a nullable `_bearing` field behind a `Bearing` property with a private setter, built the same way as `Distance`.

For the maths I will use the standard initial great-circle bearing: y = sin Δλ · cos φ2, x = cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ, then atan2(y, x) in degrees, folded into the range from 0 up to but not including 360 with (degrees + 360) % 360. Atan2 returns a value between −180 and 180, so the folded value always lands in that range. I could take a flat-earth shortcut using the raw latitude and longitude deltas, since MapSortKey already mixes them crudely. But that skews east–west at this kind of latitude, and the proper formula costs only a few lines of `Math` calls. Adding a `ToRadians` helper keeps it readable.

Several inputs have no meaningful bearing, so `CalculateBearing` returns null for them. Either coordinate may be null or `IsUnknown` (a real `GeoCoordinate` state, and quite possible for the map location before it is first set). If the two points are identical, atan2(0, 0) would give 0 and falsely report North, so that case returns null as well. This is not a general null guard added for its own sake. It is what the bearing means when there is nothing to measure. The distance call stays exactly as it is. I am not changing what `MapHelper` receives or returns.

Turning degrees into a word uses the eight compass names. The file already lists these names as case labels in `StatusMessage`'s switch, so I will move them into one static `CompassPoints` array, ordered clockwise from North at 45-degree steps. The array index is then the sector number. `ToCompassPoint` computes floor(bearing / 45 + 0.5) % 8. Because the bearing is below 360, that expression runs from 0 to 8, and the modulo folds 8 back to North. So 22.5 up to but not including 67.5 maps to Northeast, and 337.5 and above maps to North. I am using floor-plus-half instead of `Math.Round` on purpose. The default banker's rounding would send 22.5 to North but 67.5 to East, which breaks the symmetry, and the platform overload that takes a rounding mode may not exist on this phone profile.

With the names in an array, the switch in `StatusMessage` becomes `Array.IndexOf(CompassPoints, statusMessage) >= 0`, followed by an else-if check for "Median". This keeps one vocabulary for both the direction traffic is moving and the direction toward the camera, so they cannot drift apart. The behaviour is identical. `Array.IndexOf` uses ordinal string equality, like a switch on strings. A null orientation matched no case before and matches nothing now, and `null == "Median"` is false, so a null still reaches `TrimToNull` unchanged. "Median" and any other text behave as they did, and the comment above the switch stays accurate.

There is a display subtlety. The "0.#" format prints anything below 0.05 as "0". Saying "0 mi away to the Southwest" would be silly, and at such short range the direction is mostly GPS noise. So a `Direction` property returns the compass name only when both `Bearing` and `Distance` have values and the distance is at least `MinimumDirectionDistance`, set to 0.05. That constant matches the rounding boundary of the format string, so a direction appears exactly when a nonzero distance appears. `DistanceMessage` then asks `Direction` and produces "{0:0.#} mi away to the {1}" when there is a direction, and the old "{0:0.#} mi away" otherwise.

Take a concrete case. The map location is at latitude 47.6, longitude −122.3, and the camera is at 47.65, −122.3, due north. Then Δλ is 0, so y is 0 and x is sin(φ2 − φ1), which is positive, giving a bearing of 0° and North. If `DistanceInMiles` returns about 3.45, today's text is "3.5 mi away" and the new text is "3.5 mi away to the North". Now take a camera at bearing about 34° with a distance of 2.46. Before, it reads "2.5 mi away". After, 34 / 45 + 0.5 floors to 1, so it reads "2.5 mi away to the Northeast". In `DistanceStatusMessage` that becomes "2.5 mi away to the Northeast - Camera is located in the median".

Change notifications need care because `Direction` depends on both `Bearing` and `Distance`. The `Bearing` setter calls `SetField` and then notifies `Direction`, `DistanceMessage` and `DistanceStatusMessage`. The `Distance` setter gains a `Direction` notification, because crossing the 0.05 threshold changes `Direction` even if the bearing stays the same. Its comment changes from "the two distance texts" to name all three. In `UpdateDistance` I set `Bearing` before `Distance`. The last round of notifications therefore comes from the `Distance` setter, after both values are current, and any binding that refreshes on the first round simply refreshes again.

I am leaving the Camera setter alone. It does not notify `Distance` today, because distance comes from the map location and not the camera. The same reasoning applies to bearing, and the doc comment on `UpdateDistance` already warns that the text keeps its last value until the method runs again. I will extend that comment to cover `Bearing`, and update the file header so it describes the direction and says both values change only in `UpdateDistance`. The constructor still sets `Camera` before calling `UpdateDistance`, and that order matters even more now that the method uses `Location` for two calculations.

Callers are not affected at the API level. `CamerasViewModel` builds instances with `new CameraViewModel(this, item)` and sets `IsFavorite` and `IsChecked`. MainViewModel calls `UpdateDistance()`. None of those signatures change. `Bearing` and `Direction` are new public read-only properties that XAML could bind to later. The only visible difference is the longer text in `DistanceMessage` and `DistanceStatusMessage`, and that is the point of the feature. I will also update the example in the `DistanceStatusMessage` comment to show the new form.

Tests should fix the behaviour in place. They should cover the bearing for due north, east, south and west pairs (0, 90, 180, 270), the sector edges at 22.5, 67.5 and 337.5, and the null result for identical points and for `GeoCoordinate.Unknown`. At the view-model level, a distance of 0.04 should give no direction and "0 mi away", and 0.05 and above should include the direction. `StatusMessage` must still turn "North" into "Traffic closest to camera is traveling North", turn "Median" into the median sentence, and pass other text through. Finally, the property-changed events should include `Direction` when only the distance moves across the threshold.

@@ -1,10 +1,10 @@
 /*
  * Wraps one backend Camera for data binding and turns its fields into display text: a status line,
- * a distance line in miles, a refresh line, and the thumbnail and full image URIs. Setting Camera
- * raises change notifications for every property derived from it. Distance is held apart and
- * changes only when UpdateDistance runs. UpdateDistance and the image URIs reach up through
- * Parent, a CamerasViewModel, and its Parent, a MainViewModel, for the current map location and
- * the AuthenticationViewModel.
+ * a distance line in miles with the compass direction toward the camera, a refresh line, and the
+ * thumbnail and full image URIs. Setting Camera raises change notifications for every property
+ * derived from it. Distance and Bearing are held apart and change only when UpdateDistance runs.
+ * UpdateDistance and the image URIs reach up through Parent, a CamerasViewModel, and its Parent,
+ * a MainViewModel, for the current map location and the AuthenticationViewModel.
  */
 using System;
 using System.Device.Location;
@@ -24,10 +24,26 @@
 	{
 		#region Private fields
 
+		/// <summary>
+		/// The eight compass points, clockwise from North, 45 degrees apart. Shared by the
+		/// traffic direction in StatusMessage and the direction toward the camera in Direction.
+		/// </summary>
+		private static readonly string[] CompassPoints =
+		{
+			"North", "Northeast", "East", "Southeast",
+			"South", "Southwest", "West", "Northwest"
+		};
+
+		/// <summary>
+		/// Below this many miles the "0.#" distance format shows "0", so no direction is given.
+		/// </summary>
+		private const double MinimumDirectionDistance = 0.05;
+
 		private Camera _camera;
 		private bool _isFavorite;
 		private bool _isChecked;
 		private double? _distance;
+		private double? _bearing;
 
 		#endregion
 
@@ -101,22 +117,10 @@
 					// The eight compass names gain a prefix, so "North" becomes "Traffic closest
 					// to camera is traveling North". "Median" is replaced outright, and any other
 					// orientation text passes through unchanged.
-					switch (statusMessage)
-					{
-						case "East":
-						case "West":
-						case "North":
-						case "South":
-						case "Northeast":
-						case "Northwest":
-						case "Southeast":
-						case "Southwest":
-							statusMessage = "Traffic closest to camera is traveling " + statusMessage;
-							break;
-						case "Median":
-							statusMessage = "Camera is located in the median";
-							break;
-					}
+					if (Array.IndexOf(CompassPoints, statusMessage) >= 0)
+						statusMessage = "Traffic closest to camera is traveling " + statusMessage;
+					else if (statusMessage == "Median")
+						statusMessage = "Camera is located in the median";
 
 					return statusMessage.TrimToNull();
 				}
@@ -134,7 +138,12 @@
 					return null;
 
 				// The "0.#" format keeps at most one decimal place, so 2.46 shows as "2.5 mi away"
-				// and 3.0 shows as "3 mi away".
+				// and 3.0 shows as "3 mi away". When a direction is known it follows, as in
+				// "2.5 mi away to the Northeast".
+				var direction = Direction;
+				if (direction != null)
+					return string.Format("{0:0.#} mi away to the {1}", Distance.Value, direction);
+
 				return string.Format("{0:0.#} mi away", Distance.Value);
 			}
 		}
@@ -146,9 +155,9 @@
 				var statusMessage = StatusMessage;
 				var distanceMessage = DistanceMessage;
 
-				// With both parts the distance comes first, as in "2.5 mi away - Camera is located
-				// in the median". With one part only that part is returned, and with neither the
-				// result is null.
+				// With both parts the distance comes first, as in "2.5 mi away to the Northeast -
+				// Camera is located in the median". With one part only that part is returned, and
+				// with neither the result is null.
 				if (statusMessage != null)
 				{
 					if (distanceMessage != null)
@@ -203,11 +212,45 @@
 			get { return _distance; }
 			private set
 			{
-				// The two distance texts are notified after SetField whether or not the value
-				// changed.
+				// Direction and the two distance texts are notified after SetField whether or not
+				// the value changed. Direction depends on Distance through the minimum distance.
 				SetField(() => Distance, ref _distance, value);
+				OnPropertyChanged(() => Direction);
 				OnPropertyChanged(() => DistanceMessage);
 				OnPropertyChanged(() => DistanceStatusMessage);
+			}
+		}
+
+		/// <summary>
+		/// Gets the bearing from the current map location toward this camera, in degrees
+		/// clockwise from true north, or null when it cannot be measured.
+		/// </summary>
+		public double? Bearing
+		{
+			get { return _bearing; }
+			private set
+			{
+				SetField(() => Bearing, ref _bearing, value);
+				OnPropertyChanged(() => Direction);
+				OnPropertyChanged(() => DistanceMessage);
+				OnPropertyChanged(() => DistanceStatusMessage);
+			}
+		}
+
+		/// <summary>
+		/// Gets the compass point toward this camera, such as "Northeast", or null when the
+		/// bearing or distance is unknown or the camera is closer than the distance text shows.
+		/// </summary>
+		public string Direction
+		{
+			get
+			{
+				var bearing = Bearing;
+				var distance = Distance;
+				if (!bearing.HasValue || !distance.HasValue || distance.Value < MinimumDirectionDistance)
+					return null;
+
+				return ToCompassPoint(bearing.Value);
 			}
 		}
 
@@ -269,8 +312,9 @@
 		#endregion
 
 		/// <summary>
-		/// Measures from MainViewModel.CurrentMapLocation to this camera. Nothing else here
-		/// recomputes Distance, so the distance text keeps its last value until this runs again.
+		/// Measures from MainViewModel.CurrentMapLocation to this camera, both how far in miles
+		/// and which way as a compass bearing. Nothing else here recomputes Distance or Bearing,
+		/// so the distance text keeps its last value until this runs again.
 		/// </summary>
 		public void UpdateDistance()
 		{
@@ -278,7 +322,49 @@
 			GeoCoordinate currentLocation = mainViewModel.CurrentMapLocation;
 			GeoCoordinate cameraLocation = this.Location;
 
+			// Bearing is set first so the last notifications, from Distance, see both values.
+			Bearing = CalculateBearing(currentLocation, cameraLocation);
 			Distance = MapHelper.DistanceInMiles(currentLocation, cameraLocation);
+		}
+
+		/// <summary>
+		/// Gives the initial great-circle bearing from one point to another in degrees clockwise
+		/// from true north, from 0 up to but not including 360. Returns null when either point is
+		/// missing or unknown, or when the two points are the same.
+		/// </summary>
+		private static double? CalculateBearing(GeoCoordinate from, GeoCoordinate to)
+		{
+			if (from == null || to == null || from.IsUnknown || to.IsUnknown)
+				return null;
+
+			if (from.Latitude == to.Latitude && from.Longitude == to.Longitude)
+				return null;
+
+			double fromLatitude = ToRadians(from.Latitude);
+			double toLatitude = ToRadians(to.Latitude);
+			double longitudeDelta = ToRadians(to.Longitude - from.Longitude);
+
+			double y = Math.Sin(longitudeDelta) * Math.Cos(toLatitude);
+			double x = Math.Cos(fromLatitude) * Math.Sin(toLatitude)
+				- Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(longitudeDelta);
+
+			double degrees = Math.Atan2(y, x) * 180.0 / Math.PI;
+			return (degrees + 360.0) % 360.0;
+		}
+
+		/// <summary>
+		/// Maps a bearing to the nearest of the eight compass points. Each covers 45 degrees
+		/// centered on its own direction, so 22.5 up to but not including 67.5 is Northeast.
+		/// </summary>
+		private static string ToCompassPoint(double bearing)
+		{
+			int index = (int)Math.Floor(bearing / 45.0 + 0.5) % CompassPoints.Length;
+			return CompassPoints[index];
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
 		}
 	}
 }
